When someone wins, the game is told only who won. It is not told which five cells made the winning line, so the board cannot highlight the winning run. Working that out again in the UI would repeat the win check and could disagree with it.

The algorithm should expose the cells of the winning run, in order from one end to the other, using the same row/column convention as the computer's move. The cells must be readable from inside the win notification handler. They must be empty again after a reset, and after any later move that does not win.

Today CheckKars is the only place that knows a move has won. For the piece just placed it counts matching pieces on both sides along each of the four lines, capping each side at four. When the two counts on a line add up to exactly 5 - 1 it calls Done(analizedKar) and returns. The counts exist at that moment. For the vertical line, upCount and downCount already say where the run starts and ends. Once Done fires, though, they are gone. A subscriber gets one int, the winner's kar value, and nothing about where the five pieces are. Outside the class, the board is a private static array. A handler in the main control cannot find the run without re-implementing the same scan against its own copy of the board.

So I want the algorithm to keep the five cells of the winning run in a private static list, _winningLine, and publish them through a read-only static property, WinningLine. The natural shape is Point, because Evaluate already returns Point with X as the row and Y as the column. Callers already convert between grid cells and Point that way. Using the same convention means the main control can map winning cells to grid children with the code it already uses for the computer's move. The property returns a fresh array from ToArray on every read. A caller that keeps the array is then unaffected when the next game clears the list, and cannot change the algorithm's state.

Where to fill the list is clear from the structure of CheckKars. Each of the four win branches knows its line's starting cell from the count toward the "start" side. For the vertical line the run starts at (row - upCount, column) and goes down one row per cell. Horizontal starts at (row, column - leftCount) and goes right. The down-right diagonal starts at (row - upLeftCount, column - upLeftCount) with step (1, 1). The down-left diagonal starts at (row - upRightCount, column + upRightCount) with step (1, -1). Because the branch only fires when the two counts add to four, the run through the new piece is always exactly five cells. A small helper, RecordWinningLine, therefore needs only a start cell and a row and column step, and writes five points. That keeps the four branches to one call each rather than four copies of a loop.

I considered having each branch build its points inline from its two counters. That would repeat near-identical loops four times in a method that already repeats its counting loops four times. I also considered recording the line later, outside CheckKars, by re-scanning from the winner's last move. That would mean a second scan that could drift from the real win rule. The counters in CheckKars are the win rule, so the line should come from them.

Order matters in one respect: the line must be stored before Done fires. The main control subscribes to Done and presumably ends the game in its handler. That handler is exactly where a highlight would be drawn, so WinningLine must already be filled when it runs. Each branch therefore calls RecordWinningLine first and only then invokes Done.

The present condition is `sum == 5 - 1 && Done != null`. With no subscriber, a winning sum does nothing and the method keeps checking the other directions. If I kept that shape, WinningLine would only be filled when someone listens, which makes the property depend on an unrelated event subscription. I am splitting the condition. The sum alone enters the branch, the line is recorded, Done fires only if it is non-null, and the branch returns. When Done has subscribers, behaviour is unchanged: the same direction fires, with the same value, exactly once. When Done has no subscribers, the only difference is that the method now returns early instead of scanning lines whose win branches could not do anything anyway. No caller can observe that, apart from WinningLine itself being correct.

Returning after the first match also settles what happens when one piece completes two lines at once. The existing comment already says the return keeps Done to one call. Now it also keeps WinningLine to one line, the first in the check order: vertical, horizontal, down-right diagonal, then down-left diagonal. I am extending that comment to say so, so that the order is a documented choice. A single array of five cells is the simplest shape to consume. I do not think a double win justifies a list of lines.

Reset points need care. Clear empties _fieldsArray for a new game, so it must also empty _winningLine. Otherwise the next game would start with the previous game's highlight still reported. CheckKars also empties the list at its very start. Every move, by the person through SetPerson or by the computer inside Evaluate, goes through CheckKars. The property therefore always describes the most recent move: five cells if that move won, nothing if it did not. The draw path in Evaluate never reaches CheckKars. There the list keeps what the previous move left, which is empty unless that move won, and in that case the game is already over. The static field initialiser creates the list before the static constructor body runs, so it is never null.

A worked example: the person has pieces at (7,5), (7,6), (7,8) and (7,9) on an otherwise empty board, and then plays (7,7). In CheckKars the vertical counts are 0 and 0, so that branch is skipped. Horizontally, leftCount walks to (7,6) and (7,5) and stops at the empty (7,4), giving 2. rightCount likewise gives 2. The sum is 4. Today this calls Done with the person's kar value and nothing else is retained. With the new lines, RecordWinningLine(7, 5, 0, 1) first stores (7,5), (7,6), (7,7), (7,8), (7,9). Then Done fires, and a handler reading WinningLine gets those five points in that order.

A diagonal example: the computer has pieces at (4,10), (6,8), (7,7) and (8,6), and Evaluate picks (5,9). The vertical, horizontal and down-right checks find nothing. upRightCount reaches (4,10) and then stops at (3,11), giving 1. downLeftCount reaches (6,8), (7,7) and (8,6), giving 3. The start is therefore (5 - 1, 9 + 1) = (4,10) with step (1, -1). WinningLine is (4,10), (5,9), (6,8), (7,7), (8,6), and it is available before Evaluate returns, just as Done is.

Overlines stay as they are. Six in a row gives counts that add to 5, not 4. CheckKars reports no win, so WinningLine stays empty, which is consistent with Done not firing. This change only reports what the existing rule decides. It does not alter that rule.

I am also updating the Done summary to say the winning cells can be read from WinningLine when it fires. The property gets its own summary covering the Point convention, the fill-before-Done order and the reset points.

Tests should pin down several cases. First, after five person moves in a row through SetPerson, WinningLine returns exactly those five cells in order, and it is already filled inside a Done handler. Second, each of the four directions gives the start and step derived above, including the down-left diagonal with its decreasing column. Third, a move that does not win leaves WinningLine empty. Fourth, Clear empties it after a win. Fifth, a six-cell run leaves it empty. The existing tests that only watch Done values should keep passing unchanged.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Raised with the winner's kar value after a move that makes five in a row, or with 0 when
-        /// Evaluate finds no free cell. It fires at most once per move.
+        /// Evaluate finds no free cell. It fires at most once per move. When it fires for a win,
+        /// the five winning cells can already be read from WinningLine.
         /// </summary>
         public static event Action<int> Done;
 
@@ -23,6 +24,25 @@
         /// Indexed [row, column]. A cell counts as free while its value is zero or more.
         /// </summary>
         private static int[,] _fieldsArray;
+
+        /// <summary>
+        /// The cells of the last winning run, or empty when the last move did not win.
+        /// </summary>
+        private static List<Point> _winningLine = new List<Point>();
+
+        /// <summary>
+        /// The five cells of the last winning run, in order from one end to the other. Point.X
+        /// carries the row and Point.Y the column, as in Evaluate. It is filled before Done fires,
+        /// and emptied by Clear and by the win check of every following move. Each read returns a
+        /// new copy.
+        /// </summary>
+        public static Point[] WinningLine
+        {
+            get
+            {
+                return _winningLine.ToArray();
+            }
+        }
 
         static Algorithm()
         {
@@ -39,6 +59,7 @@
 
         public static void Clear()
         {
+            _winningLine.Clear();
             for (int i = 0; i < Constants.VERTICAL_FIELDS_COUNT; i++)
             {
                 for (int j = 0; j < Constants.HORIZONTAL_FIELDS_COUNT; j++)
@@ -459,10 +480,12 @@
 
         /// <summary>
         /// Reports a win for the piece just placed at (row, column). Each side count stops at the
-        /// first cell not holding analizedKar and is capped at four.
+        /// first cell not holding analizedKar and is capped at four. The winning cells are stored
+        /// in WinningLine before Done fires; a move that does not win leaves WinningLine empty.
         /// </summary>
         private static void CheckKars(int row, int column, bool forMachin)
         {
+            _winningLine.Clear();
             Int32 leftCount = 0;
             Int32 rightCount = 0;
             Int32 upCount = 0;
@@ -499,11 +522,16 @@
 
             // The run through the new piece is upCount + downCount + 1 cells, so a sum of exactly
             // four makes five in a row.
-            if (upCount + downCount == 5 - 1 && 
-                Done != null)
-            {
-                Done(analizedKar);
-                // Returning here keeps Done to one call when a piece completes two lines at once.
+            if (upCount + downCount == 5 - 1)
+            {
+                // The line is stored before Done fires so that a handler can already read it.
+                RecordWinningLine(row - upCount, column, 1, 0);
+                if (Done != null)
+                {
+                    Done(analizedKar);
+                }
+                // Returning here keeps Done to one call, and WinningLine to one line, when a
+                // piece completes two lines at once. The first line in check order is kept.
                 return;
             }
 
@@ -521,10 +549,13 @@
                 rightCount++;
             }
 
-            if (leftCount + rightCount == 5 - 1 && 
-                Done != null)
-            {
-                Done(analizedKar);
+            if (leftCount + rightCount == 5 - 1)
+            {
+                RecordWinningLine(row, column - leftCount, 0, 1);
+                if (Done != null)
+                {
+                    Done(analizedKar);
+                }
                 return;
             }
 
@@ -544,10 +575,13 @@
                 downRightCount++;
             }
 
-            if (upLeftCount + downRightCount == 5 - 1 && 
-                Done != null)
-            {
-                Done(analizedKar);
+            if (upLeftCount + downRightCount == 5 - 1)
+            {
+                RecordWinningLine(row - upLeftCount, column - upLeftCount, 1, 1);
+                if (Done != null)
+                {
+                    Done(analizedKar);
+                }
                 return;
             }
 
@@ -567,11 +601,30 @@
                 downLeftCount++;
             }
 
-            if (upRightCount + downLeftCount == 5 - 1 && 
-                Done != null)
-            {
-                Done(analizedKar);
+            if (upRightCount + downLeftCount == 5 - 1)
+            {
+                // This diagonal runs down and left, so the run starts up-right of the new piece.
+                RecordWinningLine(row - upRightCount, column + upRightCount, 1, -1);
+                if (Done != null)
+                {
+                    Done(analizedKar);
+                }
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Stores the five cells of a winning run, starting at (startRow, startColumn) and moving
+        /// by rowStep and columnStep per cell. Point.X carries the row and Point.Y the column.
+        /// </summary>
+        private static void RecordWinningLine(Int32 startRow, Int32 startColumn,
+            Int32 rowStep, Int32 columnStep)
+        {
+            _winningLine.Clear();
+            for (Int32 k = 0; k < 5; k++)
+            {
+                _winningLine.Add(new Point(startRow + k * rowStep,
+                    startColumn + k * columnStep));
             }
         }
     }
